The revive button on the dungeon end panel always looks pressable, even when no rewarded video has finished loading. A player who taps it then gets nothing, with no sign of why, and may think the revive is broken. The button should be greyed out until an ad is actually ready, become usable as soon as one loads, and stay disabled once the single revive has been used. It would also help to show an optional "loading" hint in the panel while a revive is still on offer but no ad is ready.

Right now the Ad_Do click handler checks only Can_AD. If that is true, it registers this component as the rewarded-video listener and calls showAd on the placement. Whether an ad has loaded plays no part in that decision. Outside the click handler, Ad_Do's state is never changed: it stays interactable for the life of the panel, including after onReward has set Can_AD to false. In that case the only signs are henggang being shown and the click doing nothing.

There is a second gap that explains why the file has nowhere to learn about readiness. ATRewardedVideo.Instance.setListener(this) is called only inside the click delegate. Start calls ATSDKAPI.initSDK with this as the init listener, and initSuccess and initFail both request a load. However, onRewardedVideoAdLoaded and onRewardedVideoAdLoadFail are rewarded-video listener callbacks, so they probably do not reach this panel until the player has pressed Ad_Do at least once. The "reload on every callback" chain in the region marked 广告 therefore only starts working after the first show attempt.

What I want is a readiness flag that the load and play callbacks keep up to date, with the button's interactable state following Can_AD combined with that flag. For the callbacks to reach the panel from the start, the listener has to be registered before the SDK is initialised. So Start calls ATRewardedVideo.Instance.setListener(this) just before ATSDKAPI.initSDK. The call inside the click delegate stays as it is. Registering the same listener twice is harmless, and the first show then behaves exactly as it does today.

I am exposing the flag as a public auto-property, Ad_Ready, with a private setter. It should not be a public field like Can_AD. Unity would serialise a public field and show it in the inspector, and then someone could tick it on in a prefab and bring back the unready-but-clickable state. An auto-property is not serialised, starts false, and other code such as the dungeon tests can still read it.

The flag is set in these places. onRewardedVideoAdLoaded sets it to true. onRewardedVideoAdPlayStart sets it to false, because the loaded ad is being used up. onRewardedVideoAdPlayFail also sets it to false, since an ad that failed to play should not be offered again. In all three cases the existing loadVideoAd call that follows stays in place, so a fresh load is always pending. The click handler also clears the flag at once, before showAd. This prevents two taps that land before PlayStart arrives from calling showAd twice on the same ad.

I am deliberately leaving onRewardedVideoAdLoadFail alone apart from a comment. onRewardedVideoAdLoaded immediately asks for another load, so a load failure can follow a successful load. At that point an ad is probably still cached and playable. Clearing the flag there would grey out the button for no reason until the next successful load. The cost of leaving it set is small: if the cached ad really is gone, showAd fails, PlayFail clears the flag and a reload starts.

I also considered where to touch the UI. The obvious option is to set Ad_Do.interactable directly inside each callback. But ad SDK callbacks on some platforms may arrive off Unity's main thread, and Button.interactable belongs to the main thread. The file already has an empty Update. Polling there costs almost nothing, keeps all UI writes on the main thread, and puts the rule in one place instead of spreading it over three callbacks plus onReward and Start_end. Update computes Can_AD && Ad_Ready and writes interactable only when the value changes. This also covers the moment after onReward: Can_AD becomes false and the button goes grey on the next frame, with no extra line in onReward.

The optional hint is a new public GameObject, Ad_Loading, assigned in the inspector. Update shows it while Can_AD is true and Ad_Ready is false, and hides it otherwise. It is null-checked because it is optional; panels built without it, such as the one the dungeon host creates with AddComponent, keep working and just get the greyed button. I am not null-checking Ad_Do, because Start already dereferences it to attach the click listener, so the panel cannot work without it.

Start_end does not need to change. Update runs on this object while it is scaled to zero, because DOScale only changes the transform. So by the time the panel grows in, the button already reflects the current state. henggang handling stays as it is: it is still shown when Can_AD is false, and onReward still shows it.

Here is an example. A run ends before any load has completed. Today Start_end scales the panel in, Ad_Do is interactable, and a tap calls showAd on a placement with nothing loaded. Under the new code, Ad_Ready is false, so Ad_Do is not interactable and Ad_Loading, if assigned, is visible. When onRewardedVideoAdLoaded arrives, Ad_Ready becomes true, and on the next frame the button becomes pressable and the hint is hidden.

A second example covers the revive itself. The player taps, which sets Ad_Ready to false. PlayStart then keeps it false and requests a load. onReward sets Can_AD to false, heals to 3 and schedules the timer and spawning resume after the 0.4 s shrink. The follow-up load then triggers onRewardedVideoAdLoaded, which sets Ad_Ready to true again. The button still stays disabled, because Can_AD is false, and Ad_Loading stays hidden for the same reason. Today the button would stay interactable and only the Can_AD check inside the delegate would stop a second reward.

The comments need updating too. The header says every callback requests a fresh load "so one is ready when Ad_Do is pressed". I am rewriting that sentence to say that Ad_Do is interactable only while a loaded ad is waiting, and to mention the optional hint. The comment on the click guard now mentions both conditions. The Can_AD summary remains accurate: nothing in the file sets it back to true.

Other files are unaffected. Player calls DixiaShi_End.Instace.Start_end() exactly as before. The dungeon host still adds the component by type. The tests read DixiaShi_End.Instace, whose Can_AD, Gold_num and reward tiers behave as before. No placement IDs, reward amounts or stored values change.

A test should pin down the following. A fresh panel has Ad_Ready false, and after one Update Ad_Do is not interactable. Calling onRewardedVideoAdLoaded and then updating makes Ad_Do interactable. onRewardedVideoAdPlayStart and onRewardedVideoAdPlayFail each make it non-interactable again. After onReward, a later onRewardedVideoAdLoaded still leaves the button disabled. If Ad_Loading is assigned, it should be active exactly when Can_AD is true and no ad is ready.

@@ -3,9 +3,10 @@
  * offers one rewarded-video revive. Start_end pauses enemy spawning and the game timer, grows the
  * panel in and picks the reward tier. A completed ad runs onReward, which restores the player and
  * then resumes the timer and spawning once the panel has shrunk away. Every ad callback, and SDK
- * init success or failure, requests a fresh load of the placement so one is ready when Ad_Do is
- * pressed. After one reward Can_AD becomes false, which blocks further ads and keeps henggang
- * shown.
+ * init success or failure, requests a fresh load of the placement. Ad_Do is only interactable
+ * while a loaded ad is waiting to be shown; an optional Ad_Loading object is shown instead while
+ * a revive is still on offer but no ad is ready. After one reward Can_AD becomes false, which
+ * blocks further ads, keeps Ad_Do disabled and keeps henggang shown.
  */
 using AnyThinkAds.Api;
 using DG.Tweening;
@@ -30,6 +31,18 @@
     /// </summary>
     public bool Can_AD = true;
 
+    /// <summary>
+    /// Optional object (for example a "loading" label) shown while Can_AD is true but no ad is
+    /// ready. Leave empty to only grey out Ad_Do.
+    /// </summary>
+    public GameObject Ad_Loading;
+
+    /// <summary>
+    /// True from a successful load until the ad is shown or fails to play. Ad_Do is interactable
+    /// only while this and Can_AD are both true.
+    /// </summary>
+    public bool Ad_Ready { get; private set; }
+
     public static DixiaShi_End Instace;
 
     /// <summary>
@@ -46,13 +59,18 @@
     void Start()
     {
 
+        // The rewarded-video listener is registered before init so the load callbacks below
+        // reach this panel and can mark the ad as ready before Ad_Do is ever pressed.
+        ATRewardedVideo.Instance.setListener(this);
         ATSDKAPI.initSDK("YOUR_APP_ID", "YOUR_APP_KEY", this);
         Ad_Do.onClick.AddListener(delegate ()
         {
 
-            // After the one revive, clicks do nothing.
-            if (Can_AD)
+            // After the one revive, or while no ad is loaded, clicks do nothing.
+            if (Can_AD && Ad_Ready)
             {
+                // Cleared at once so a second click before the ad starts cannot show it twice.
+                Ad_Ready = false;
                 ATRewardedVideo.Instance.setListener(this);
                 ATRewardedVideo.Instance.showAd("YOUR_REWARDED_PLACEMENT_ID");
 
@@ -78,7 +96,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Polled here rather than set in the ad callbacks so the UI is only touched from the
+        // main thread.
+        bool ready = Can_AD && Ad_Ready;
+        if (Ad_Do.interactable != ready)
+        {
+            Ad_Do.interactable = ready;
+        }
+        if (Ad_Loading != null)
+        {
+            bool loading = Can_AD && !Ad_Ready;
+            if (Ad_Loading.activeSelf != loading)
+            {
+                Ad_Loading.SetActive(loading);
+            }
+        }
     }
     public void Start_end()
     {
@@ -155,6 +187,7 @@
 
     public void onRewardedVideoAdLoaded(string placementId)
     {
+        Ad_Ready = true;
         Dictionary<string, string> parames = new Dictionary<string, string>();
         ATRewardedVideo.Instance.loadVideoAd("YOUR_REWARDED_PLACEMENT_ID", parames);
     }
@@ -163,6 +196,7 @@
 
     public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
     {
+        // Ad_Ready is left as it is: a failed reload does not discard an ad that already loaded.
         Dictionary<string, string> parames = new Dictionary<string, string>();
         ATRewardedVideo.Instance.loadVideoAd("YOUR_REWARDED_PLACEMENT_ID", parames);
     }
@@ -170,6 +204,7 @@
 
     public void onRewardedVideoAdPlayStart(string placementId, ATCallbackInfo callbackInfo)
     {
+        Ad_Ready = false;
         Dictionary<string, string> parames = new Dictionary<string, string>();
         ATRewardedVideo.Instance.loadVideoAd("YOUR_REWARDED_PLACEMENT_ID", parames);
     }
@@ -183,6 +218,7 @@
 
     public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
     {
+        Ad_Ready = false;
         Dictionary<string, string> parames = new Dictionary<string, string>();
         ATRewardedVideo.Instance.loadVideoAd("YOUR_REWARDED_PLACEMENT_ID", parames);
     }
